A control that gets its data through DataSource, not DataSourceID, is never bound on its own. The page has to call DataBind, and if it forgets, the control renders with nothing and gives no hint why. Page authors should be able to opt in, per control and from markup or code, to having an assigned DataSource bound automatically before rendering, through a boolean property named AutoDataBind. It is off by default and need not survive a postback. Existing controls must behave as they do today, and a DataBinding handler that assigns DataSource must not set off a second bind.

EnsureDataBound calls DataBind only when RequiresDataBinding is true and IsBoundUsingDataSourceID is true. The comment above that test says it outright: automatic binding happens only through DataSourceID, and a control given only DataSource must have DataBind called explicitly. So the gap is a deliberate rule, but one with a quiet failure. An author who assigns a list and does nothing else gets no data and no error.

Take a control whose DataSource is a list of three strings and whose DataSourceID is empty. RequiresDataBinding is presumably true after the assignment, but IsBoundUsingDataSourceID is false, so today the condition is false and nothing binds. With AutoDataBind set to true, the second half of the new condition holds, because the option is on, no bind is running and DataSource is not null, so DataBind runs. With the option left at false, the same control gives false exactly as before.

I could simply drop the DataSourceID requirement, but that would change every control built on this class. The program already has at least two, m_controls_IconList and m_controls_List, both of which override OnPreRender and PerformSelectDataBinding. A page that assigns DataSource early and binds later, at a moment of its own choosing, would suddenly get a different sequence. An opt-in property with a default of false leaves all of that alone. The DataSourceID branch of the condition also keeps its meaning, whatever the option says.

The property lives in a plain field, not in ViewState. DataSourceID goes through ViewState, but the option concerns DataSource, which is itself held in a field and has to be assigned again on each request. Remembering the option without the source would gain little and would add an entry to the saved page state. Set in markup, it is applied again on every request anyway. The property comment states that it is not kept, so nobody who sets it once in code is surprised after a postback.

The awkward case is re-entry. A control bound through DataSource probably raises DataBinding as part of its bind, and a handler for that event is a natural place to assign DataSource. Such an assignment probably marks the control for rebinding and, during pre-render, goes straight back to EnsureDataBound. Today that is harmless, because the test fails without a DataSourceID. With the option on it would call DataBind again, raise the event again and never finish. So DataBind records that it is running, and the DataSource branch declines while it is.

I put that marker around PerformSelect in DataBind, not inside EnsureDataBound, because an explicit DataBind call during pre-render can meet the same handler. The finally block clears it, so an exception from a binding does not leave the control unable to bind automatically afterwards. The DataSourceID branch ignores the marker on purpose: its present behaviour under nested changes is not part of this need, and I leave it as it is.

Order of assignment matters too. If a PreRender handler sets DataSource first and AutoDataBind second, the source is already waiting when the option comes on, and nothing later would pick it up. The setter therefore calls EnsureDataBound when m_preRendered is true and the option is being turned on. Before pre-render it only stores the value. A null DataSource is not bound automatically, since there is nothing to bind and a derived PerformSelectDataBinding may not expect it.

Tests should use a small derived control that counts calls to PerformSelectDataBinding. With only DataSource set, the count after pre-render should be 0 with the option off and 1 with it on. With the option on and DataBind already called after the assignment, it should stay at 1, provided the bind clears RequiresDataBinding as I expect. A DataBinding handler that assigns DataSource should also leave it at 1, and a null source at 0. One more case should turn the option on from a PreRender handler after assigning the source.

@@ -19,6 +19,9 @@
     private object m_dataSource;
     private bool m_requiresDataBinding;
     private bool m_preRendered;
+    private bool m_autoDataBind;
+    // True while DataBind is running.
+    private bool m_isBinding;
 
     #endregion
 
@@ -81,6 +84,32 @@
         {
             ViewState["DataSourceID"] = value;
             OnDataPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets whether a control given only DataSource is bound
+    /// automatically before it renders, without a call to DataBind.
+    /// The default is false. Like DataSource, it is not kept between requests.
+    /// </summary>
+    [DefaultValue(false),
+    Category("Data")]
+    public virtual bool AutoDataBind
+    {
+        get
+        {
+            return m_autoDataBind;
+        }
+        set
+        {
+            m_autoDataBind = value;
+
+            // A source assigned earlier may still be waiting when this is turned on during
+            // pre-render.
+            if (m_preRendered && m_autoDataBind)
+            {
+                EnsureDataBound();
+            }
         }
     }
 
@@ -154,13 +183,16 @@
     /// <summary>
     /// Checks the RequiresDataBinding property and rebinds the
     /// control to its data source if the property is true
-    /// and DataSourceID is set.
+    /// and either DataSourceID is set, or DataSource is set and
+    /// AutoDataBind is true.
     /// </summary>
     protected virtual void EnsureDataBound()
     {
-        // Automatic binding happens only through DataSourceID; a control given only DataSource
-        // must have DataBind called explicitly.
-        if (RequiresDataBinding && IsBoundUsingDataSourceID)
+        // DataSourceID always binds automatically. DataSource does so only with AutoDataBind,
+        // and not while a bind is running, since a DataBinding handler may assign DataSource.
+        if (RequiresDataBinding
+                && (IsBoundUsingDataSourceID
+                    || (AutoDataBind && !m_isBinding && DataSource != null)))
         {
             DataBind();
         }
@@ -204,7 +236,16 @@
     {
         // Replaces the base UserControl binding, so child controls are bound only if
         // PerformSelectDataBinding binds them.
-        PerformSelect();
+        m_isBinding = true;
+        try
+        {
+            PerformSelect();
+        }
+        finally
+        {
+            // Cleared even when binding fails, so a later automatic bind is not blocked.
+            m_isBinding = false;
+        }
     }
 
     /// <summary>
